When a divider label has right text and its line is centred, the line runs straight through that text and makes it look struck out. A caption that is too long for the control has a similar problem: it is painted across the right text and into the space kept for the expand arrow, so neither can be read.

The centred line should stop where the right text begins. A caption that does not fit should be shortened with an ellipsis, with the right text kept whole and the arrow space left free. Labels whose content already fits without right text should look as they do now.

The trouble sits in how `OnPaint` shares out the horizontal space. The caption is measured and drawn from x = 2 with no limit on its width. The centred line is then sized from the caption width and the 24 px arrow allowance only, and the right text is drawn last, aligned against the same allowance. The line calculation never takes the right text into account, and neither does the caption.

Take a collapsible label 200 px wide, with a caption that measures 60 and right text that measures 40. The present line starts at 62 and is 200 - 60 - 24 - 4 = 112 px wide, so it ends at 174. The right text starts at 200 - 40 - 24 - 4 = 132 and ends at 172. The whole right text therefore lies on top of the line, which passes through it just below half height. This is not a rare case: any centred label with right text gets it unless the caption is very long.

The second symptom has the same root. Give that label a caption measuring 190, and the caption covers 2 to 192. That is across the right text at 132 and well into the last 24 px. The line width becomes 200 - 190 - 24 - 4 = -28, a rectangle that makes no sense. Even without right text, the caption still runs into the arrow allowance.

I want to settle the right side first and let everything else use what remains. `contentRight` starts at the width minus the arrow allowance minus 2, which is exactly where the line ends today. With right text it moves left by the text width plus 2, which is exactly the x the right text is drawn at now. So the right text does not move by a pixel, and without right text the line keeps its present end.

In the first example `contentRight` is 174 - 42 = 132. The caption fits in the 130 px available, the line starts at 62 and is 132 - 60 - 2 = 70 px wide, and it ends where the right text begins. With the right text empty, the width is 174 - 60 - 2 = 112, the same as before. In the second example the caption is limited to 130 px and gets an ellipsis, and the line width comes out as 0, so I skip drawing it.

A smaller fix would be to subtract the right text width from the line alone. That cures the strike-through but leaves the overlapping caption, and it would make negative line widths more common. Painting a patch of background behind the right text is no better, because the base class is a `GradientPanel` and a flat patch would probably show. Trimming the right text instead of the caption is possible, but it is usually the shorter of the two, and a caption cut with an ellipsis still reads as a caption.

Drawing the caption needs some care, so it goes into its own method that returns the width it takes up. When the caption fits, I keep the existing point-based `DrawString` call, so those labels render as they do today. Only the overflow case uses a layout rectangle, with `NoWrap` and `EllipsisCharacter`. `DrawString` treats a layout width of 0 as no limit at all, so when no room is left the method must return before drawing; otherwise the full caption would come back over the right text. A very narrow label with wide right text thus shows no caption, which I accept because the right text has to stay whole.

The fit check uses the measured width cut to an integer, the same truncation the line start already relies on. There is one small difference at the border: on a label that is not collapsible and has no right text, a caption now has the width minus 4 to itself, so one measuring within the last few pixels is shortened where it used to reach the edge. That keeps the same 2 px margin the line has. The branch for `DividerAlignment.Below` draws near the bottom edge across the full width and does not compete for this space, so its rectangle stays as it is.

The API does not change. `Text` and `RightText` keep returning exactly what was assigned, since only the painting is shortened, and I want their summaries to say so. `CollapsiblePanel` passes its own text through to a collapsible divider, so its long captions gain the ellipsis too, with no work there. The 24 and 2 become named constants, because both the layout and the caption method depend on them.

A test can draw the control to a bitmap with a strong `DividerColor`. It should pin down that no line pixel appears from the start of the right text onwards, that a short caption without right text still gives the 112 px line in the 200 px case, and that an overlong caption leaves the arrow allowance free of text colour. A label too narrow for its right text should also be covered, because that is where the zero-width layout would do harm.

@@ -24,6 +24,15 @@
     private bool m_collapsible;
 
     /// <summary>
+    /// Distance of the caption from the left edge.
+    /// </summary>
+    private const int CaptionLeft = 2;
+    /// <summary>
+    /// Width kept free at the right edge for the arrow of a collapsible label.
+    /// </summary>
+    private const int ArrowAreaWidth = 24;
+
+    /// <summary>
     /// Collapsed state of the control changed.
     /// </summary>
     public event EventHandler CollapsedChanged;
@@ -43,7 +52,8 @@
     }
 
     /// <summary>
-    /// Sets or gets control text.
+    /// Sets or gets control text. A caption that does not fit is painted with an ellipsis; the
+    /// property keeps the full text.
     /// </summary>
     [Browsable(true)]
     [Category("Appearance")]
@@ -120,7 +130,8 @@
     }
 
     /// <summary>
-    /// Sets or Gets right text of divider label.
+    /// Sets or Gets right text of divider label. It is painted whole; the caption and the centred
+    /// line end before it.
     /// </summary>
     [Browsable(true)]
     [Bindable(true)]
@@ -222,26 +233,32 @@
 
       using(SolidBrush lineBrush = new SolidBrush(m_dividerColor)) {
         using(SolidBrush fgBrush = new SolidBrush(ForeColor)) {
-          SizeF size = e.Graphics.MeasureString(m_text, this.Font);
-          // Text is drawn 2 px from the left and centred vertically; example: height 28 and text
-          // height 15 give y = 6.
-          e.Graphics.DrawString(m_text, this.Font, fgBrush, 2, (this.Height - (int)size.Height) / 2);
+          // The right text takes its place first; caption and centred line share the rest, which
+          // ends at contentRight.
+          bool hasRight = !string.IsNullOrEmpty(m_right);
+          SizeF rightSize = hasRight ? e.Graphics.MeasureString(m_right, this.Font) : SizeF.Empty;
+          int contentRight = this.Width - (m_collapsible ? ArrowAreaWidth : 0) - 2;
+          if(hasRight)
+            contentRight -= (int)rightSize.Width + 2;
+
+          int captionWidth = DrawCaption(e.Graphics, fgBrush, contentRight - CaptionLeft);
           if(DividerAlignment == DividerAlignment.Center) {
             // Example: width 200, text width 60, collapsible: the line starts at x = 62 and is 112
-            // px wide, leaving 24 px for the arrow and 4 px margin.
-            Rectangle r = new Rectangle((int)size.Width + 2, this.Height / 2 + 1, this.Width - (int)size.Width - (m_collapsible ? 24 : 0) - 4, 1);
-            e.Graphics.FillRectangle(lineBrush, r);
+            // px wide; a right text of width 40 shortens it to 70 px.
+            int lineWidth = contentRight - captionWidth - CaptionLeft;
+            if(lineWidth > 0) {
+              Rectangle r = new Rectangle(captionWidth + CaptionLeft, this.Height / 2 + 1, lineWidth, 1);
+              e.Graphics.FillRectangle(lineBrush, r);
+            }
           }
           else if(DividerAlignment == DividerAlignment.Below) {
             Rectangle r = new Rectangle(2, this.Height - 2, this.Width - 4, 1);
             e.Graphics.FillRectangle(lineBrush, r);
           }
 
-          if(!string.IsNullOrEmpty(m_right)) {
-            size = e.Graphics.MeasureString(m_right, this.Font);
+          if(hasRight) {
             // Right text is right-aligned, ending before the arrow area when collapsible.
-            e.Graphics.DrawString(m_right, this.Font, fgBrush, this.Width - (int)size.Width - (m_collapsible ? 24 : 0) - 4,
-              (this.Height - (int)size.Height) / 2);
+            e.Graphics.DrawString(m_right, this.Font, fgBrush, contentRight, (this.Height - (int)rightSize.Height) / 2);
           }
         }
       }
@@ -251,6 +268,30 @@
         // and leave keep this current.
         SetExpandImage(e.Graphics, this.ClientRectangle.Contains(this.PointToClient(MousePosition)));
       }
+    }
+
+    /// <summary>
+    /// Draws the caption within the available width and returns the width it takes up.
+    /// </summary>
+    private int DrawCaption(Graphics g, Brush brush, int available)
+    {
+      // DrawString treats a layout width of 0 as unlimited, so nothing is drawn without room.
+      if(available <= 0)
+        return 0;
+
+      SizeF size = g.MeasureString(m_text, this.Font);
+      // Text is centred vertically; example: height 28 and text height 15 give y = 6.
+      int y = (this.Height - (int)size.Height) / 2;
+      if((int)size.Width <= available) {
+        g.DrawString(m_text, this.Font, brush, CaptionLeft, y);
+        return (int)size.Width;
+      }
+
+      using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+        format.Trimming = StringTrimming.EllipsisCharacter;
+        g.DrawString(m_text, this.Font, brush, new RectangleF(CaptionLeft, y, available, size.Height), format);
+      }
+      return available;
     }
 
     /// <summary>
